Rule XML cannot express exclusions properly. A NOT element placed inside a group of conditions is silently ignored, so the rule loads without it and matches more than its author meant. NOT elements should be read like AND and OR elements, in the same three spellings. An author should also be able to say "none of these" directly, by putting operator="OR" on the NOT element; without that attribute its children stay joined by AND before negation. Existing files that already contain nested NOT elements will start to honour them. The settings format must stay as it is.

The gap is in how LoadFromXml picks its children. It takes the operator of the current node from the element name, and the comment above it names and, or and not as possible names. The children, however, come from a SelectNodes expression that lists three spellings each of AND, OR, Condition and conditions, and no spelling of NOT. A NOT element below a group is therefore never selected, never reaches createNode, and disappears without an error or a trace.

Take a Conditions element with operator="AND" that holds one Condition and one NOT element with two Condition children. Under the present lines the expression returns only the Condition, so the tree ends up with a single child and the exclusion is gone. Dropping a negated part widens a rule, which is the worse direction to fail in. With NOT, not and Not in the expression, the same input gives two children, the second being a group whose operator is NOT.

There is a way round today: a nested conditions element with operator="NOT" is selected and takes its operator from the attribute. So the tree itself can already hold a negated group, and what is missing is only the direct spelling. That route keeps working unchanged, because the branch for conditions elements still reads the attribute before the operator is parsed.

Reading the element alone leaves one awkward point. A negated group has a single operator, NOT, and so no room to say how its own children combine; they are probably joined by AND before the negation. The more common wish in a grouping rule is "none of these", which means OR inside the NOT. An author could nest an OR element inside the NOT, but an operator attribute on the NOT element says it in one place and reuses an attribute name that conditions elements already have.

I want that attribute to cost nothing in the model. A new member on LogicalOperatorEnum, or a second operator property on the tree, would have to be carried through copying, comparison, settings and probably the designer as well. Instead, a NOT element with operator="OR" loads as a NOT group holding one OR group, and the children go into that inner group. This is the same tree that an explicit OR nested in a NOT produces, so anything that handles nested groups already has what it needs. I know that the main settings compare their conditions through GroupingConditionTree.Equals, and the two spellings should come out equal there, which a test can confirm.

With the example above and operator="OR" on the NOT element, the outer group still has two children. The NOT group has exactly one child, an OR group, and that one has the two conditions. Without the attribute, the two conditions sit directly under the NOT group. Any other value, AND and unreadable text included, also leaves them there, which follows the existing rule that an unparseable operator becomes AND. A NOT written as the value on a NOT element is treated the same way, since only OR creates the inner group.

The attribute needs the same tolerant parsing that already stands twice, once in LoadFromXml and once in Load: an empty value counts as AND, the text is upper-cased, and a failed parse falls back to AND. A third copy would be one too many, so I prefer a single private parser that all three readings use. For the two existing readers the outcome is the same for every input: empty gives AND, a parseable name gives its value, anything else gives AND, and the result is still assigned through the LogicalOperator property.

That last point matters for the root. The comment in LoadFromXml says that on a GroupingConditions root a parsed NOT makes the setter throw. Since the assignment still goes through the property, and comes before any child is created, a root with operator="NOT" is refused as it is now. Lifting that restriction is a separate question and I leave it alone. The inner OR group is a plain GroupingConditionTree, and its operator is never NOT, so it cannot run into that rule.

The settings format needs no change. Load reads the operator from the .Op key and the number of children from the .Count key, and an extra level is just another group to it. Saving probably writes nested groups the same way, but a round trip is worth checking, because rules go through both the XML reader and the "Conds" settings keys. The visible change for existing data is that XML files with nested NOT elements, ignored until now, will start to exclude products.

Tests should pin down a nested NOT in each of the three spellings, its position among its siblings, and the child structure with operator="OR", with operator="AND" and with no attribute. One should show that the attribute form equals the explicitly nested OR. Another should save the tree to settings and load it back. Finally, a root conditions element with operator="NOT" should still throw, and a missing operator on a conditions element should still mean AND.

@@ -4,7 +4,8 @@
  * and written back to the subsection. createNode maps a node name to a new empty node on every
  * reading and copying path, and GetNodeName supplies that name when saving or copying. Loading
  * appends children, so a tree is cleared before it is reused, and the GroupingConditions root
- * refuses NOT.
+ * refuses NOT. In XML the operator attribute of a NOT element says whether its children are joined
+ * by AND or by OR before they are negated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 					return new GroupingCondition();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads an operator name in any letter case. A missing or unparseable name becomes AND.
+		/// </summary>
+		private static LogicalOperatorEnum parseOperator(string strLogicalOperator)
+		{
+			LogicalOperatorEnum logicalOperatorEnum;
+			if (!string.IsNullOrEmpty(strLogicalOperator)
+				&& Enum.TryParse<LogicalOperatorEnum>(strLogicalOperator.ToUpper(), out logicalOperatorEnum))
+				return logicalOperatorEnum;
+			return LogicalOperatorEnum.AND;
+		}
+
+		/// <summary>
+		/// True only for a NOT element whose operator attribute is OR, that is for "none of these".
+		/// </summary>
+		private static bool negatesAlternatives(XmlNode node)
+		{
+			return node.Name.ToLower() == "not"
+				&& parseOperator(Functions.getNodeValue(node, "@operator")) == LogicalOperatorEnum.OR;
 		}
 
 		public void Clear()
@@ -158,6 +180,9 @@
 		/// <summary>
 		/// The operator comes from the element name (and, or, not), or for a conditions element
 		/// from its operator attribute. A missing or unparseable value becomes AND.
+		/// On a not element the operator attribute says how the children are joined before they are
+		/// negated: OR puts them all into one OR group below this node, any other value leaves them
+		/// directly under it. The result is the same as for an or element nested in the not element.
 		/// </summary>
 		public override void LoadFromXml(XmlNode node)
 		{
@@ -165,26 +190,27 @@
 
 			if (node.Name.ToLower() == "conditions")
 				strLogicalOperator = Functions.getNodeValue(node, "@operator");
-			if (string.IsNullOrEmpty(strLogicalOperator))
-				strLogicalOperator = "AND";
-
-			LogicalOperatorEnum logicalOperatorEnum;
-			if (Enum.TryParse<LogicalOperatorEnum>(strLogicalOperator.ToUpper(), out logicalOperatorEnum))
-			{
-				// On a GroupingConditions root a parsed NOT makes this setter throw.
-				LogicalOperator = logicalOperatorEnum;
-			}
-			else
-				LogicalOperator = LogicalOperatorEnum.AND;
-
-			XmlNodeList childNodes = node.SelectNodes("AND|and|And|OR|or|Or|Condition|condition|CONDITION|conditions|Conditions|CONDITIONS");
+
+			// On a GroupingConditions root a parsed NOT makes this setter throw.
+			LogicalOperator = parseOperator(strLogicalOperator);
+
+			// A negated OR is held as an OR group inside the NOT group, so the settings need no new key.
+			GroupingConditionTree parent = this;
+			if (negatesAlternatives(node))
+			{
+				parent = new GroupingConditionTree();
+				parent.LogicalOperator = LogicalOperatorEnum.OR;
+				childItems.Add(parent);
+			}
+
+			XmlNodeList childNodes = node.SelectNodes("AND|and|And|OR|or|Or|NOT|not|Not|Condition|condition|CONDITION|conditions|Conditions|CONDITIONS");
 			foreach (XmlNode childNode in childNodes)
 			{
 				GroupingConditionItem childItem = createNode(childNode.Name);
 				if (childItem != null)
 				{
 					childItem.LoadFromXml(childNode);
-					childItems.Add(childItem);
+					parent.childItems.Add(childItem);
 				}
 			}
 		}
@@ -199,17 +225,7 @@
 		{
 
 			string strLogicalOperator = subSection.GetSettValue(ident + ".Op", string.Empty) as string;
-
-			if (string.IsNullOrEmpty(strLogicalOperator))
-				strLogicalOperator = "AND";
-
-			LogicalOperatorEnum logicalOperatorEnum;
-			if (Enum.TryParse<LogicalOperatorEnum>(strLogicalOperator.ToUpper(), out logicalOperatorEnum))
-			{
-				LogicalOperator = logicalOperatorEnum;
-			}
-			else
-				LogicalOperator = LogicalOperatorEnum.AND;
+			LogicalOperator = parseOperator(strLogicalOperator);
 
 			int nodes = Functions.asInteger(subSection.GetSettValue(ident + ".Count"), 0);
 			for (int i = 0; i < nodes; i++)
